Dragging something over a collapsed folder in the tree never opens it, however long the pointer rests there. To drop into a subfolder, the user has to abandon the drag, expand the parent and start again. The control already has the beginnings of a drag-expand feature, but it does nothing.

Add a DragExpandDelay property, in milliseconds, that opens a node once a drag has rested on it for that long. Zero, the default, leaves the feature off, so existing trees behave as they do now. Moving to another node restarts the wait. Leaving the nodes, leaving the control or dropping cancels it.

The drag-over handler looks as though it supports expansion, but no part of it can open a node. The tmrDragExpand field is declared without a value, and OnDragOver only tests it for null before stopping it and putting a time in its Tag. Even with a timer in place, that branch stops it and never starts it, and tmrDragExpand_Tick has an empty body. The need is therefore to finish the mechanism, not to tune it.

The node tracking has a gap of its own. OnDragOver compares the node under the pointer with m_LastDragNode, but then sets m_LastDragNode to null and never to the current node. Take a drag resting on a collapsed node called Reports for one second. Each drag-over event finds m_LastDragNode null, skips the comparison, finds the timer null and ends. The handler cannot tell a pointer that is resting from one that is moving, and that is exactly what a wait has to be measured against.

I make the wait a public property because the right length is a matter for the form that hosts the tree, and because opening folders during a drag is a visible change that should be asked for. One integer covers both the switch and the length: zero or anything below it means off. A separate boolean would allow the odd state of being enabled with no wait. The folder tree control that uses this class sets colours, AutoRefreshTree and ShowPlusMinusButton but no delay, so it keeps its present drag behaviour. The DefaultValue attribute tells the designer that zero needs no generated line.

With DragExpandDelay at 800, the same drag over Reports goes differently. The first event records Reports in m_LastDragNode and starts the timer with an interval of 800. Later events on Reports return early and leave the wait running. After roughly 800 milliseconds the tick stops the timer and expands the node. If the pointer moves to Archive after 300 milliseconds, the running wait is stopped and a fresh 800 begins for Archive, so Reports stays closed. With the delay at 0, or at -5, the node is recorded but no timer is created or started.

I could keep the timestamp idea and compare elapsed time inside OnDragOver, but that ties expansion to whenever the next drag event happens to arrive. The file already names a timer and a tick handler for this job, so I use them and drop the Tag stamp. The timer is created by the first drag that needs it, so a tree with the feature off never owns one. It is a Windows Forms timer, so its tick comes through the control's message loop and can touch the node directly.

Once m_LastDragNode really holds a node, comparing FullPath is no longer good enough. Two siblings with the same text share a path, so moving between them would not restart the wait, and asking for the path of a node that has since been removed from the tree throws. Comparing the node references avoids both. It also handles empty space simply: null differs from the last node, so the old wait is stopped, and the start condition requires a node before anything new begins.

The wait must also end with the drag. OnDragLeave stops it and forgets the node, so coming back to the same folder starts a full new wait. OnDragDrop does the same before calling the base method, because a drop handler may open a dialog, and a folder should not spring open behind it. The tick checks that the node still belongs to this tree, which covers a node removed during the wait. It leaves m_LastDragNode in place, so a pointer still resting there does not start the timer again.

A test should pin down that a collapsed node with children opens after the delay, and that it stays closed with the delay at zero, after an early move to a sibling with the same text, after a leave and after a drop. Expand raises the usual expand events, so handlers that load children on expansion should run during a drag too; that still has to be checked in a real form. A node that is already open, or has no children, should simply show no change.

@@ -4,7 +4,7 @@
  * default drawing. Label editing is allowed only after a click on the node that is already
  * selected: the click sets a flag that OnBeforeLabelEdit checks and OnAfterLabelEdit clears. The
  * Up and Down keys move the selection through visible nodes using GetNextNode and GetPrevNode.
- * Drag-over tracks the node under the cursor and stamps a drag-expand timer.
+ * Drag-over tracks the node under the cursor and, given a DragExpandDelay, opens it after that wait.
  */
 using System;
 using System.Drawing;
@@ -88,10 +88,10 @@
 		private TreeNode	m_LastDragNode;
 
 		/// <summary>
-		/// Its Tag holds the time a drag first reached a new node. OnDragOver stamps it only while
-		/// Tag is null.
+		/// Runs while a drag rests on one node. It stays null until a drag first needs it.
 		/// </summary>
 		private System.Windows.Forms.Timer tmrDragExpand;
+		private int			m_nDragExpandDelay;
 		private bool		m_bAllowFolderEdit;
 		private bool		m_bAutoRefreshTree;
 
@@ -201,6 +201,13 @@
 		{
 			get { return this.m_bAutoRefreshTree; }
 			set { this.m_bAutoRefreshTree = value; }
+		}
+
+		[Category("Behavior"), DisplayName("DragExpandDelay"), Description("Milliseconds a drag must rest on a node before the node is expanded.  Use 0 to turn this off."), DefaultValue ( 0 ), Bindable ( true ) ]
+		public int DragExpandDelay
+		{
+			get { return this.m_nDragExpandDelay; }
+			set { this.m_nDragExpandDelay = value; }
 		}
 
 		public override Color BackColor
@@ -433,37 +440,43 @@
 		{
 			base.OnDragOver ( drgevent );
 
-			DateTime dtNow = DateTime.Now;
-
 			// Convert from screen to client co-ordinates
 			Point pt = this.PointToClient ( new Point ( drgevent.X, drgevent.Y ) );
 
 			// Get the node underneath the mouse.
 			TreeNode currentNode = this.GetNodeAt(pt);
 
-			// Mouse isn't over a node so nothing to do.
-			if ( currentNode == null ) 
+			// Still on same node as last time (or still on none), let any wait run on.
+			if ( currentNode == this.m_LastDragNode )
 				return;
 
-			// Still on same node as last time, don't do anything.
-			if ( m_LastDragNode != null )
-			{
-				if ( currentNode.FullPath == m_LastDragNode.FullPath ) 
-				{ 
-					return;
-				} 
-			} 
-
-			this.m_LastDragNode = null;
+			this.StopDragExpand();
+			this.m_LastDragNode = currentNode;
 
 			//	process for drag expand of nodes
-			if ( tmrDragExpand != null && tmrDragExpand.Tag == null )
-			{
-				// The timer is stopped and stamped with the current time only when it exists and
-				// carries no earlier stamp.
-				tmrDragExpand.Stop();
-				tmrDragExpand.Tag = dtNow;
-			}
+			if ( currentNode != null && this.m_nDragExpandDelay > 0 )
+			{
+				if ( tmrDragExpand == null )
+				{
+					tmrDragExpand = new System.Windows.Forms.Timer();
+					tmrDragExpand.Tick += new EventHandler ( this.tmrDragExpand_Tick );
+				}
+				tmrDragExpand.Interval = this.m_nDragExpandDelay;
+				tmrDragExpand.Start();
+			}
+		}
+
+		protected override void OnDragLeave ( EventArgs e )
+		{
+			this.StopDragExpand();
+			base.OnDragLeave ( e );
+		}
+
+		protected override void OnDragDrop ( DragEventArgs drgevent )
+		{
+			// Stopped first, so no node opens while a drop handler is busy with a dialog.
+			this.StopDragExpand();
+			base.OnDragDrop ( drgevent );
 		}
 
 		#endregion events
@@ -553,6 +566,16 @@
 
 		private void tmrDragExpand_Tick ( object sender, System.EventArgs e )
 		{
+			tmrDragExpand.Stop();
+			if ( this.m_LastDragNode != null && this.m_LastDragNode.TreeView == this )
+				this.m_LastDragNode.Expand();
+		}
+
+		private void StopDragExpand()
+		{
+			if ( tmrDragExpand != null )
+				tmrDragExpand.Stop();
+			this.m_LastDragNode = null;
 		}
 		#endregion event functions
 	}
